The printer access lists silently drop a principal that holds the requested rights when its directory entry cannot be opened or read. Anyone reviewing who can use a printer then sees a shorter list with no hint that something is missing. Such a principal should still appear, identified at least by its SID, whether or not domains are supplied. One unreadable entry must still not fail the whole list.

Both versions of the access list end their work on a SID with a catch for any exception, and that catch does nothing useful: it copies `ex.InnerException` into a local that nothing reads and moves on. The comment in one of them spells out the effect, namely that the SID is left out unless it was stored before the failure or already added as a group member. For an access list that is the wrong way to fail. The SID is being processed because it carries the requested rights, and failing to read its directory entry does not take those rights away.

Letting the exception escape would be worse. A single object the caller may not read, or a domain controller that is briefly unreachable, would cost the caller every other principal, where today a list comes back. So I keep the broad catch and make it record the SID. The item takes whatever `name`, `category` and `parentSDDL` hold at that moment, plus the `adspath` that was found, and falls back to the SID string when no name was read. Keeping the path also tells a reader that the SID did resolve and only the reading failed.

Take a SID S-1-5-21-1-2-3-1105 whose path is found but whose entry throws on the first access. Today the dictionary has no key for it. With the change it has that key, with an item named S-1-5-21-1-2-3-1105 that carries the path. If instead the name CN=Operators was read and the parent lookup then throws, today the result is again no key, and with the change the item is named CN=Operators. In both cases the category is probably still Unknown, because it appears to be settled only after those steps.

The `ContainsKey` check matters because the failure can come late. If a group is stored and expanding its members then throws, the stored group item is better than anything the catch could build, so it stays; the same goes for an item that arrived earlier as a member of another group. Members that could not be expanded are still missing in that case, and I leave that alone, since there are no SIDs at hand to list. One thing to check is that the `ADItem` constructor only stores its arguments, which is probably so; if it did directory work it could throw from inside the catch.

The static `GetPrinterAccessList` methods in `ADPrinter` hand these dictionaries straight on, so their callers will see extra items, and those filtering by category should probably find them under Unknown. A test should make the entry for one SID fail and assert that its key is present with the SID as name, that the other SIDs are still listed, and that an item stored before the failure is not replaced. It should do so both with and without a domain array, since the two methods carry separate copies of this handling.

@@ -491,12 +491,18 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            // An exception while binding or reading the entry is swallowed, so
-                            // that SID is left out unless it was stored before the failure or
-                            // already added as a group member.
-                            Exception exe = ex.InnerException;
+                            // The SID holds the requested rights even though its entry could not
+                            // be bound or read, so it must not vanish from the list. It is added
+                            // with whatever was read before the failure, named by its SID string
+                            // if no name was read. An item already stored for the SID, by this
+                            // entry or as a group member, is kept.
+                            if (!response.ContainsKey(sid.Value))
+                            {
+                                ADItem unread = new ADItem(name ?? sid.Value, adspath, category, sid.Value, parentSDDL);
+                                response.Add(sid.Value, unread);
+                            }
                         }
                     }
                     else
@@ -582,9 +588,16 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            Exception exe = ex.InnerException;
+                            // As in the single-domain overload, a SID whose entry could not be
+                            // bound or read is still listed, unless an item for it is already
+                            // stored.
+                            if (!response.ContainsKey(sid.Value))
+                            {
+                                ADItem unread = new ADItem(name ?? sid.Value, adspath, category, sid.Value, parentSDDL);
+                                response.Add(sid.Value, unread);
+                            }
                         }
                     }
                     else
